The card menu offers one "Action:" entry per choice of a choice ability, however many choices the ability has. Picking one only plays the card when the choice is among the first three. Picking the fourth or any later choice silently does nothing: no card is played and the menu gives no feedback. Every choice the menu offers should activate the card with that choice index, so that cards with four or more action choices work from the menu. Choices 0 to 2, and the action, ally and scrap entries, must behave exactly as they do now.

The card menu has two halves. addChoices loops over every entry of `ab.Choices`. For each one it adds a label "Action: " plus the title, a data spec "actionchoice" plus j, and a texture name. cardCallback later takes the index the prompt returns, looks up the matching spec in `cdata.data`, and compares it against fixed strings. Three of those strings are "actionchoice0", "actionchoice1" and "actionchoice2", each mapped by hand to `PlayCardMode.Activate` with index 0, 1 or 2. The comment in addChoices even admits that cardCallback plays only actionchoice0 through actionchoice2.

So the two halves disagree. The producer makes as many specs as there are choices, but the consumer knows only three. Take an ability with four choices. The menu shows four action entries with data "actionchoice0" to "actionchoice3". Picking the last one returns result 3 and spec "actionchoice3". No branch matches, so nothing is played. Because the result is not -1, the `PopInputHandler` cancel path does not run either. The player picks an option and nothing happens. Picking the second entry gives spec "actionchoice1" and calls `PlayCard(card, Activate, 1)`, which is correct and must stay that way.

I could add a fourth and fifth hand-written branch. That only moves the limit, and the comment would have to keep tracking it. The spec already carries the index after a fixed prefix, so the callback can read it back. I will add a const string holding "actionchoice" and use it on both sides. addChoices builds `ActionChoicePrefix + j`, which gives exactly the strings it produces today. cardCallback checks `spec.StartsWith(ActionChoicePrefix)`, parses the rest with `int.TryParse`, and calls `ui.PlayCard(cdata.card, PlayCardMode.Activate, choice)`. This single branch replaces the three fixed ones. Sharing the constant keeps the two sides from drifting apart again. The spec strings are only handed through the prompt as callback data, so the spec format does not change.

I am not changing the texture names. They stay "menu/" plus the def name plus "-choice" plus j, because they point at resource assets and are a different thing from the callback spec. Art for high choice indexes may simply be missing. LoadTexture probably does not apply here anyway, since ShowMenu hands the names straight to `ui.PromptChoice`.

Order of checks matters a little. "action" is an exact comparison, so "actionchoice3" never matches it. It falls through the "action", "scrap" and "ally" checks to the prefix branch as before. If the text after the prefix fails to parse, or parses to a negative number, I play nothing. That keeps to the existing rule that an unknown spec plays nothing. No spec built here can hit that case, because j counts up from 0. The index passed on is always below `ab.Choices.Length`, since addChoices only emits those values. Whatever range check PlayCard or the ability does afterwards is probably enough. I am not adding a second one in the callback, where the ability is not at hand.

Two comments become false and need fixing. The note in addChoices must no longer claim that only three choices are played. The comment in cardCallback should say that the number after the prefix becomes the choice index. The sentence that an unlisted spec plays nothing still holds. Nothing a caller sees changes for cards with up to three choices. StandardInputHandler and TutorialInputHandler reach this code only through ShowCardMenu, and its signature and the menu contents stay as they are.

A test should pin down four cases. "actionchoice0", "actionchoice1" and "actionchoice2" still reach PlayCard with indexes 0, 1 and 2. "actionchoice3" now reaches PlayCard with index 3, where today it does nothing. "action", "scrap" and "ally" keep their modes with no index. A result of -1 still only pops the input handler.

@@ -37,6 +37,9 @@
 	public GameObject GlowPrefab;
 	public Vector3 glowOffset = new Vector3(0, 0.05f, 0);
 	
+	// Start of the data spec for one option of a choice ability; the choice index follows it.
+	const string ActionChoicePrefix = "actionchoice";
+	
 	/// <summary>
 	/// Returns null when there is no card or no object; otherwise returns the first CardScript on
 	/// the object or its children.
@@ -394,7 +397,8 @@
 		
 		var cdata = (CardCallbackData)adata;
 		// result indexes the data list built alongside the choices, and the spec string found
-		// there picks the play mode; "actionchoice1", for example, activates choice 1. A spec not
+		// there picks the play mode; "actionchoice1", for example, activates choice 1. Any
+		// number after the ActionChoicePrefix is passed on as the choice index. A spec not
 		// listed here plays nothing.
 		var spec = cdata.data[result];
 		if (spec == "action")
@@ -409,17 +413,14 @@
 		{
 			ui.PlayCard(cdata.card, PlayCardMode.Ally);
 		} 
-		else if (spec == "actionchoice0")
-		{
-			ui.PlayCard(cdata.card, PlayCardMode.Activate, 0);
-		}
-		else if (spec == "actionchoice1")
-		{
-			ui.PlayCard(cdata.card, PlayCardMode.Activate, 1);
-		}
-		else if (spec == "actionchoice2")
-		{
-			ui.PlayCard(cdata.card, PlayCardMode.Activate, 2);
+		else if (spec.StartsWith(ActionChoicePrefix))
+		{
+			// A suffix that is not a non-negative number plays nothing, like any unknown spec.
+			int choice;
+			if (int.TryParse(spec.Substring(ActionChoicePrefix.Length), out choice) && choice >= 0)
+			{
+				ui.PlayCard(cdata.card, PlayCardMode.Activate, choice);
+			}
 		}
 	}
 	
@@ -452,11 +453,11 @@
 	void addChoices(GameCard gc, ChoiceAbility ab, List<string> choices, List<string> data, List<string> textures)
 	{
 		// Adds one option per ability choice, with spec "actionchoice{j}" and texture "menu/<def
-		// name>-choice{j}". cardCallback plays only actionchoice0 through actionchoice2.
+		// name>-choice{j}". cardCallback reads j back from the spec, so every choice can be played.
 		for (int j=0; j<ab.Choices.Length; j++)		
 		{
 			choices.Add("Action: "+ab.Choices[j].Title);
-			data.Add("actionchoice"+j);
+			data.Add(ActionChoicePrefix+j);
 			textures.Add("menu/"+gc.def.name+"-choice"+j);
 		}		
 	}
